The captcha drawing code is hard to follow and easy to break. Each character's position comes from translations that pile up across loop iterations. Every step has to undo part of the one before, so nothing in the code says where a character actually lands. The same font is built and thrown away once per character. The palette, the sizes and the noise-line margins are literal numbers scattered through the method. The drawing should read plainly and produce the same four-character GIF, with each glyph in the same place, range of angles and colours as today.

Today `CreateImage` does everything in one block. It sets up a 72×24 bitmap for a four-character code, draws two noise lines and then loops over the characters. Inside the loop it calls `g.TranslateTransform(dot.X, dot.Y)` with `dot` fixed at (12, 16), rotates by a random angle and draws the glyph at (1, 1). It then rotates back by the same angle and calls `g.TranslateTransform(2, -dot.Y)`. The Graphics transform is never reset, so every character inherits the leftover offset of the previous one.

The net effect works, but only by arithmetic the reader has to do in their head. Take the third character, i = 2. The origin goes (12,16), back to (14,0), then (26,16), then (28,0), and finally (40,16). That matches the comment listing centres near x = 12, 26, 40, 54. But the code never states that number. The 14-pixel step is the sum of the literal 12 and the literal 2, and the vertical shift is cancelled through `-dot.Y`. Changing the spacing, the font size or the code length would mean reworking two translations and checking that they still cancel. Any early exit or exception inside the loop would also leave the transform shifted and rotated.

The loop also repeats work that does not change. It builds the same Arial 18 `Font` once per character and disposes it at the end of the iteration. It builds a `Point` that is always (12, 16). The colour array `col` is rebuilt on every request even though it is a fixed palette. The sizes (18 per character, 24 high), the rotation limit and the noise margin of 10 are literals, and their meaning lives only in the comments.

My plan is to place each character directly. A small private static helper takes the Graphics, the character, the font, the colour, the StringFormat, a centre point and an angle. It first calls `g.ResetTransform()`, then translates to the centre, rotates and draws at (1, 1) exactly as now. The brush is created and disposed inside it with a `using` block. The caller computes the centre as `FirstCharX + i * CharSpacing`, with `CharY` for the height, using constants set to 12, 14 and 16.

For i = 2 that gives 12 + 28 = 40 and y = 16: the same origin the old chain reaches. For i = 0 it gives (12, 16), which is where the old first `TranslateTransform` lands. The glyph is still drawn at (1, 1) in the rotated frame, so the visible position is unchanged. The only possible difference is float rounding: the old code cancelled the rotation with `RotateTransform(-angle)` rather than starting fresh, so its matrix could drift very slightly. The new path can only be more exact.

I also considered keeping the accumulating transforms and just wrapping each iteration in `g.Save()` and `g.Restore()`. That would stop the leftover state, but the step between characters would still live in an odd translate-by-2. Resetting and translating to a computed centre puts the layout in one expression. It also means no rotation can carry over.

The font moves out of the loop into one `using` block around it, with the same family, size and style. The palette becomes a `static readonly` field called `Palette`, holding the same seven colours in the same order. Both the noise lines and the characters index it with `rand.Next(Palette.Length)`, so the colour choice is unchanged. The bitmap size uses `CharWidth` (18) and `ImageHeight` (24). A four-character code still gives 72×24, and I update the comment to refer to the constant. The noise loop uses `NoiseLineCount` (2) and `NoiseMargin` (10), so x1 still falls in 0–9 and x2 between width−10 and width−1. The Chinese comment about "less than 10" stays true.

I keep the order of calls on the single `Random` the same. Each noise line still draws x1, x2, y1, y2 and then the colour. Each character still draws its colour index before its angle. The angle is still `rand.Next(-RotateAngle, RotateAngle)` with `RotateAngle` at 40, so it stays in −40 to 39, and I keep the comment saying so. The accumulation comment goes, because it would be false. A shorter note about where the centres fall takes its place. The local `rotateAngle` disappears in favour of the constant.

Nothing outside the method changes. `Page_Load` still stores the lowercased code under "verificationcode" and calls `CreateImage` with the original casing. The comment plugin compares the lowercased input against that session value, so it is unaffected. The response handling and the final disposal of `sf`, `g` and `img` stay as they are. The class name and the `BasePage` base stay too, since the page is probably referenced by that name from markup.

A test can render a fixed string with a seeded `Random`, or with angle 0, through the old and new paths and compare the bitmaps. They should match pixel for pixel when the angle is 0, and within rounding for other angles. It is also worth checking that after each reset the Graphics transform holds no rotation from the previous character. A five-character code should place its last centre at 12 + 4×14 = 68 in a 90-pixel-wide image, with no changes beyond the string.

@@ -14,6 +14,16 @@
 {
     public class verificationcode : BasePage
     {
+        private const int CharWidth = 18;//每个字符占用的宽度
+        private const int ImageHeight = 24;//图片高度
+        private const int FirstCharX = 12;//第一个字符中心的横坐标
+        private const int CharY = 16;//字符中心的纵坐标
+        private const int CharSpacing = 14;//相邻字符中心的间距
+        private const int RotateAngle = 40;//随机正负角度
+        private const int NoiseLineCount = 2;//噪音线数量
+        private const int NoiseMargin = 10;//噪音线端点距左右边缘的最大距离
+        private static readonly Color[] Palette = { Color.Black, Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Brown, Color.DarkBlue
+            };//定义颜色数组
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -28,14 +38,29 @@
         }
 
         /// <summary>
+        /// 以指定位置为中心绘制一个旋转后的字符
+        /// </summary>
+        private static void DrawCharacter(Graphics g, char c, System.Drawing.Font font, Color color, StringFormat sf, float x, float y, float angle)
+        {
+            using (System.Drawing.Brush b = new System.Drawing.SolidBrush(color))//创建实心画笔对象
+            {
+                // Each character starts from an untransformed surface, so no shift or rotation
+                // carries over from the previous one.
+                g.ResetTransform();
+                g.TranslateTransform(x, y);//移动光标到指定位置
+                g.RotateTransform(angle);//文字旋转
+                g.DrawString(c.ToString(), font, b, 1, 1, sf);//添加制定位置的字符
+            }
+        }
+
+        /// <summary>
         /// 根据产生的随机码产生相应的图片
         /// </summary>
         /// <param name="randomcode">随机码</param>
         private void CreateImage(string randomcode)
         {
-            int rotateAngle = 40;//随机正负角度
-            // 18 pixels per character, so four characters give a 72×24 image.
-            Bitmap img = new Bitmap(randomcode.Length * 18, 24);//根据验证码的长度确定绘制的图片长度
+            // CharWidth pixels per character, so four characters give a 72×24 image.
+            Bitmap img = new Bitmap(randomcode.Length * CharWidth, ImageHeight);//根据验证码的长度确定绘制的图片长度
             Graphics g = Graphics.FromImage(img);//创建绘图环境
             g.Clear(Color.White);//设置图片背景
             Random rand = new Random();//创建随机数
@@ -43,42 +68,31 @@
             StringFormat sf = new StringFormat(StringFormatFlags.NoClip);//创建StringFormat字符串对象
             sf.Alignment = StringAlignment.Center;//设置字符充当位置
             sf.LineAlignment = StringAlignment.Center;
-            Color[] col = { Color.Black, Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Brown, Color.DarkBlue
-                };//定义颜色数组
             //绘制噪音线
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < NoiseLineCount; i++)
             {
-                int x1 = rand.Next(10);//产生大于等于0小于10之间的随机数
+                int x1 = rand.Next(NoiseMargin);//产生大于等于0小于10之间的随机数
                 // Each line starts within 10 pixels of the left edge and ends within 10 of the
                 // right, so it spans the full width.
-                int x2 = rand.Next(img.Width - 10, img.Width);//产生大于等于图片宽度减10小于图片宽度之间的随机数
+                int x2 = rand.Next(img.Width - NoiseMargin, img.Width);//产生大于等于图片宽度减10小于图片宽度之间的随机数
                 int y1 = rand.Next(img.Height);
                 int y2 = rand.Next(img.Height);
-                using (Pen pen = new Pen(col[rand.Next(col.Length)]))
+                using (Pen pen = new Pen(Palette[rand.Next(Palette.Length)]))
                 {
                     g.DrawLine(pen, x1, y1, x2, y2);//绘制噪音线
                 }
             }
             //绘制文字
-            for (int i = 0; i < validate.Length; i++)
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", 18, FontStyle.Regular))
             {
-                int coli = rand.Next(col.Length);
-                Font font = new System.Drawing.Font("Arial", 18, FontStyle.Regular);
-                System.Drawing.Brush b = new System.Drawing.SolidBrush(col[coli]);//创建实心画笔对象
-                Point dot = new Point(12, 16);//确定文字开始位置
-                // Next excludes its upper bound, so the angle falls in −40 to 39 degrees.
-                float angle = rand.Next(-rotateAngle, rotateAngle);
-                // The translations accumulate: (12,16) then (2,−16) per character moves the origin
-                // 14 pixels right. Characters are centred near x = 12, 26, 40, 54 and y = 16.
-                g.TranslateTransform(dot.X, dot.Y);//移动光标到指定位置
-                g.RotateTransform(angle);//文字旋转
-                g.DrawString(validate[i].ToString(), font, b, 1, 1, sf);//添加制定位置的字符                
-                // The rotation is undone before the next translate, so each shift runs along the
-                // unrotated axes.
-                g.RotateTransform(-angle);//将文字转过来
-                g.TranslateTransform(2, -dot.Y);//将光标移动到指定位置           
-                font.Dispose();
-                b.Dispose();
+                for (int i = 0; i < validate.Length; i++)
+                {
+                    int coli = rand.Next(Palette.Length);
+                    // Next excludes its upper bound, so the angle falls in −40 to 39 degrees.
+                    float angle = rand.Next(-RotateAngle, RotateAngle);
+                    // Characters are centred near x = 12, 26, 40, 54 and y = 16.
+                    DrawCharacter(g, validate[i], font, Palette[coli], sf, FirstCharX + i * CharSpacing, CharY, angle);
+                }
             }
             MemoryStream ms = new MemoryStream();
             // The GIF is encoded into memory first, so the bytes can be written in one call after
